Two of the ticket tests each check many unrelated things in a single run: the one that loads the priced ticket, and the one covering a transaction's unit, weights, amounts and stored letters. The first wrong value ends the run, so a bad hauler name hides whether the tax split or the ticket totals are right, and the failing test's name says little about what broke. Each behaviour should pass or fail on its own, under a name that states it, without relying on another test having run first. Every value checked today must still be checked.

The test that loads ticket 1042 starts with the item count and ends with the ticket's description, and in between it checks related rows, terms, charge parts, tax parts, missing rows, ticket charges, tax by authority, freight, credit and quantities. The transaction test has the same shape on a smaller scale: unit and direction, then a weight converted to kilograms, then the base charge, then the letters kept for payment direction and flag.

The trouble is how xUnit's assertions work. A failed Assert throws, and the rest of that method never runs. With this many independent facts in one method, one wrong value conceals the state of everything after it, and the only name in the report is that of the whole bundle.

Take the tax split. The first item has to give 15.01 and 2.45, with the spare cent on the larger part. Suppose a change put that cent on the city's share and gave 15.00 and 2.46. Today the method stops at that comparison, and the second item's 50.00 and 30.20, the 366.66 total and the 40000 weight are never compared. Once the method is divided, the item's tax check fails under its own name, the ticket's tax check probably fails as well because it expects the same 15.01 and 2.45, and the charge and quantity checks still report.

The transaction test behaves the same way. If setting Direction to Forwards left Uom at -2 instead of 2, today the run ends there, and neither the 4000 pounds converted to kilograms nor the base charge of 100 is looked at. Divided, the unit test fails alone while the weight and the base charge are still judged on their own.

I considered keeping the methods whole and gathering the failures into one report. That would show every bad value, but still under one broad name, and a reader would have to work out which behaviour each message belongs to. It would also lean on an assertion feature these tests don't otherwise use here. Separate facts with sentence-like names fit the file's existing style, where a name such as AVoidTicketKeepsItsLinesOutOfTheTotals already states the rule under test.

The dividing lines follow what would break together. For the first item, the rows it points to, its credit terms, its charge and its tax each stand alone. The second item gives one fact for standard terms being cash, one for its by-load and by-quantity charges, and one for a missing hauler or truck type being null. The ticket totals fall into charges, tax by authority, the added charge with freight, credit and discountable amount, and the quantities.

Two checks sit in the wrong company at present: the null CheckNumber and the "A-1042" description come straight after the quantities, although they describe the ticket itself. I want them with the item counts in the opening fact, so that the quantities fact holds only weight, yards and count. Both compare exactly what they compare now.

The explanatory comments have to move with the figures. The note on the first item's arithmetic covers the charge and both taxes at once, so it needs dividing. The charge is 40000 over 2000, which is 20, at 12.00, making 240.00. The state's 6.25% of 240.00 is 15.00, and the city's 1% of 240.00 plus the 5.00 added charge is 2.45. Together they make 17.45, a cent short of the stored 17.46. Saying which base each rate applies to also makes that sum easier to follow than it is now.

The second item's comment likewise mixes its cash terms with its arithmetic. The terms go with the cash check, and the arithmetic goes with the charge parts: 30123 over 2000 is 15.0615, rounded to 15.1, and at 2.00 that is 30.20. The existing comment about which element holds the by-load charge already sits beside those assertions and stays there.

Dividing the transaction test uncovers a dependency. It assigns the static UOM.BaseUOM to pounds once at the top, and the weighing further down probably relies on it, because its comment speaks of 2 tons being stored as 4000 pounds. A separate weighing test that left this out might pass or fail depending on which test ran before it. So the assignment belongs in a small shared step that both the unit test and the weighing test call for themselves. The setting still lasts afterwards, as the present comment warns, and I keep that warning with it.

I don't want to restore the earlier base unit after each test. Other tests in the process may have come to count on pounds being left in place, and that would need checking first. It is a different question from whether a failure can be read.

Some sequences have to stay together. Uom goes from -5 to -2 to 2 on a single transaction, and each step starts from the result of the one before, so that remains one test. The refusal of yards as an outgoing weight also stays with the weighing: it is checked today on a transaction that has already taken a weight in, and a fresh transaction might take another path. The stored letters don't appear to depend on the amounts, so they can start from an empty transaction, with the obsolete-member pragma still around the same calls.

The price is more loads of ticket 1042, since every fact fetches its own copy. I accept that for a handful of small loads. Sharing one loaded ticket between facts would bring back the kind of coupling I am trying to remove. A useful side effect is that no fact can quietly depend on a property having been read earlier in the same method; if some total were worked out only after an item's parts had been read, the separate tests would show it.

Nothing new is being expected of the production code. What counts is that every figure in the two long tests survives unchanged in exactly one of the resulting tests, with nothing dropped or loosened, and that the two tests touching units set the base unit themselves. Test names change, so any filter that picks out the two old names would need updating; I know of none, but build scripts are the place to check.

@@ -34,8 +34,15 @@
 			return ticket;
 		}
 
-		[Fact]
-		public void ATicketLoadsEveryItemWithItsRowsAndTotals()
+		private static void UsePoundsAsBaseUnit()
+		{
+			// BaseUOM is static, so this setting lasts for every test that runs after this one in
+			// the same process. A test that needs it calls this itself, whatever ran before.
+			UOM.BaseUOM = UOM.Units[(int)UOM.UOMTypes.Pounds];
+		}
+
+		[Fact]
+		public void ATicketLoadsEveryItem()
 		{
 			var ticket = Load(1042, 'T');
 
@@ -43,7 +50,15 @@
 			// TotalItems counts only the lines that enter the totals, not the length of
 			// TicketItems; in the void test below, one loaded line gives zero.
 			Assert.Equal(3, ticket.TotalItems);
-			var taxed = ticket.TicketItems[0];
+			Assert.Null(ticket.CheckNumber);
+			Assert.Equal("A-1042", ticket.GetTicketDescription());
+		}
+
+		[Fact]
+		public void AnItemLoadsTheRowsItPointsTo()
+		{
+			var taxed = Load(1042, 'T').TicketItems[0];
+
 			Assert.Equal("Acme Paving", taxed.Account.Name);
 			Assert.Equal("Fast Haulers", taxed.Hauler.Name);
 			Assert.Equal("Blue truck", taxed.Tare1.Description);
@@ -53,47 +68,113 @@
 			Assert.Equal("Deliver to gate 2", taxed.Notes.GetNote(2));
 			Assert.Equal("State", taxed.TaxAuth1.Description);
 			Assert.True(taxed.Reprint);
+		}
+
+		[Fact]
+		public void AnItemWithCreditTermsIsNotCashOnly()
+		{
+			var taxed = Load(1042, 'T').TicketItems[0];
+
 			Assert.Equal("2.00% 10, Net 22nd of the Month", taxed.AcctTerms.GetTermsText());
 			Assert.False(taxed.AcctCashOnly);
-
-			// 40000 lb over a factor of 2000 is 20 at 12.00; the state's 6.25% and the city's 1% on it
-			// and the 5.00 added charge make 15.00 and 2.45, and the cent missing from the stored
-			// 17.46 goes on the largest part.
+		}
+
+		[Fact]
+		public void AnItemIsChargedByItsConvertedWeight()
+		{
+			var taxed = Load(1042, 'T').TicketItems[0];
+
+			// 40000 lb over a factor of 2000 is 20 at 12.00.
 			Assert.Equal(new[] { 240.00M, 0M, 0M }, taxed.CurrentChargePart);
+		}
+
+		[Fact]
+		public void TheTaxPartsOfAnItemAddBackToItsStoredTax()
+		{
+			var taxed = Load(1042, 'T').TicketItems[0];
+
+			// The state's 6.25% on the 240.00 charge is 15.00, and the city's 1% on that charge and
+			// the 5.00 added charge is 2.45. The cent missing from the stored 17.46 goes on the
+			// largest part.
 			Assert.Equal(new[] { 15.01M, 2.45M, 0M, 0M, 0M }, taxed.CurrentTaxPart);
 			// However the split rounds, the parts must add back exactly to the stored tax.
 			Assert.Equal(taxed.Transaction.Tax, taxed.CurrentTaxPart.Sum());
-
-			// Standard terms are the preferences row: cash. By load 50.00, and 30123 over 2000 rounded
-			// to the one place of the converted unit, 15.1, at 2.00.
-			var standard = ticket.TicketItems[1];
+		}
+
+		[Fact]
+		public void AnItemWithStandardTermsTakesThePreferencesTerms()
+		{
+			var standard = Load(1042, 'T').TicketItems[1];
+
+			// Standard terms are the preferences row: cash.
 			Assert.True(standard.AcctCashOnly);
 			Assert.Equal("Cash", standard.AcctTerms.GetTermsText());
+		}
+
+		[Fact]
+		public void AnItemKeepsItsLoadAndQuantityChargesApart()
+		{
+			var standard = Load(1042, 'T').TicketItems[1];
+
+			// By load 50.00, and 30123 over 2000 rounded to the one place of the converted unit,
+			// 15.1, at 2.00.
 			// Element 0 of CurrentChargePart is the by-load charge and element 1 is the
 			// by-quantity charge, matching TotalByLoad and TotalByQuantity.
 			Assert.Equal(new[] { 50.00M, 30.20M, 0M }, standard.CurrentChargePart);
 			Assert.Equal(50.00M, standard.TotalByLoad);
 			Assert.Equal(30.20M, standard.TotalByQuantity);
+		}
+
+		[Fact]
+		public void AMissingHaulerOrTruckTypeIsNull()
+		{
+			var standard = Load(1042, 'T').TicketItems[1];
+
 			// A missing hauler or truck type is null, not an empty object.
 			Assert.Null(standard.Hauler);
 			Assert.Null(standard.TrkType);
+		}
+
+		[Fact]
+		public void ATicketTotalsTheChargesOfItsItems()
+		{
+			var ticket = Load(1042, 'T');
 
 			Assert.Equal(366.66M, ticket.TotalCharge);
 			Assert.Equal(344.20M, ticket.TotalBaseCharge);
 			// The parts add up to TotalBaseCharge: 314.00 + 30.20 = 344.20.
 			Assert.Equal(new[] { 314.00M, 30.20M, 0M, 0M }, ticket.BaseCharge);
+		}
+
+		[Fact]
+		public void ATicketTotalsItsTaxByAuthority()
+		{
+			var ticket = Load(1042, 'T');
+
 			// Element 0 is the whole tax, 17.46, and the elements after it are the per-authority
 			// parts, 15.01 + 2.45.
 			Assert.Equal(new[] { 17.46M, 15.01M, 2.45M, 0M, 0M, 0M }, ticket.TotalSalesTax);
+		}
+
+		[Fact]
+		public void ATicketTotalsItsAddedChargeFreightCreditAndDiscountable()
+		{
+			var ticket = Load(1042, 'T');
+
 			Assert.Equal(5.00M, ticket.TotalAddedCharge);
 			Assert.Equal(10.00M, ticket.TotalFreight);
 			Assert.Equal(1.50M, ticket.TotalCredit);
 			Assert.Equal(262.46M, ticket.TotalDiscountable);
+		}
+
+		[Fact]
+		public void ATicketTotalsItsWeightYardsAndCount()
+		{
+			var ticket = Load(1042, 'T');
+
 			Assert.Equal(40000, ticket.TotalWeight);
 			Assert.Equal(30123, ticket.TotalYards);
 			Assert.Equal(12, ticket.TotalCount);
-			Assert.Null(ticket.CheckNumber);
-			Assert.Equal("A-1042", ticket.GetTicketDescription());
 		}
 
 		[Fact]
@@ -145,11 +226,9 @@
 		}
 
 		[Fact]
-		public void ATransactionKeepsItsUnitDirectionAndAmounts()
-		{
-			// BaseUOM is static, so this setting lasts for every test that runs after this one in
-			// the same process.
-			UOM.BaseUOM = UOM.Units[(int)UOM.UOMTypes.Pounds];
+		public void ATransactionKeepsItsUnitAndDirectionInOneNumber()
+		{
+			UsePoundsAsBaseUnit();
 			// Uom holds the unit as its absolute value and the direction as its sign. -5 reads as
 			// Tons going backwards; setting Yards gives -2, keeping the sign; setting Forwards
 			// gives 2.
@@ -160,7 +239,12 @@
 			Assert.Equal(-2, transaction.Uom);
 			transaction.Direction = Direction.Forwards;
 			Assert.Equal(2, transaction.Uom);
-
+		}
+
+		[Fact]
+		public void ATransactionConvertsAWeightToItsBaseUnitAndRefusesAVolume()
+		{
+			UsePoundsAsBaseUnit();
 			var weighed = new Transaction { BaseUom = 2 };
 			// 2 tons is stored as 4000 pounds and converted to the kilograms of BaseUom 2. A unit
 			// of volume throws the plain System.Exception, since Assert.Throws needs that exact
@@ -170,10 +254,20 @@
 			Assert.Equal(UOM.UOMTypes.Kilograms, weighed.BaseUOMType);
 			Assert.Equal(4000 / Amount.KilogramPoundConversion, weighed.WeightIn, 6);
 			Assert.Throws<System.Exception>(() => weighed.WeightOutAmount = new Amount(3, UOM.UOMTypes.Yards));
-
+		}
+
+		[Fact]
+		public void TheBaseChargeIsTheTotalWithoutAddedChargeFreightAndTaxes()
+		{
 			var paid = new Transaction { TotalCharge = 120, AddCharge = 5, FreightCharge = 10, Tax = 4, FreightTax = 1 };
 			// 120 − 5 added − 10 freight − 4 tax − 1 freight tax = 100.
 			Assert.Equal(100M, paid.BaseCharge);
+		}
+
+		[Fact]
+		public void ATransactionKeepsItsPaymentDirectionAndFlagAsLetters()
+		{
+			var paid = new Transaction();
 #pragma warning disable 618
 			paid.RcvPayEnum = RcvPay.Pay;
 			Assert.Equal("P", paid.RcvPay);
